A variant carries five special codes, but each is a separate property and the first has no number in its name. Code that treats them as a set must spell out all five, and a plain assignment accepts text longer than the declared 11 characters.

Let callers work with the special codes by number, 1 to 5: read one, assign one, list the filled ones in order and find which number holds a given code. Blank codes should not count as filled, and surrounding spaces should not affect a search. Overlong codes and numbers outside 1 to 5 should be refused. Existing properties, lengths and JSON names must stay the same.

The five special codes are SPECODE, SPECODE2, SPECODE3, SPECODE4 and SPECODE5. They are ordinary string properties with the same declared length and matching JSON names, ozelKod to ozelKod5, so they clearly form one family. The class gives no way to treat them as one, though. The first has no digit, so even code that builds names from a number needs a special case for it.

The practical cost falls on anyone who asks a question about the family instead of one member. "Does this variant carry this special code, and in which position?" takes five comparisons against five property names. It is easy to stop at four, or to forget that the unnumbered one is the first. The header comment says the class holds no logic, which is why that mapping would have to be rewritten wherever it is needed.

There is also a gap on the writing side. MaxLength(11) is only metadata: it matters when a validator or a mapping layer reads it, and the auto-property setter ignores it. An overlong code can sit in the object without complaint and only cause trouble later, probably on save. A numbered assignment is a natural place to check the length, because the caller is then at hand and the faulty argument can be named.

I want the numbering to live in this class, since the slots are declared here. OzelKodGetir maps 1 to SPECODE and 2 to 5 to the numbered properties, and OzelKodAta does the same for writing. DoluOzelKodlar and OzelKodBul build on the read method, so the read mapping exists once. The Turkish method names follow the JSON vocabulary already used for these fields, ozelKod and its numbered forms.

The code suggests two other routes. One is a list property holding all five codes, but a public property would probably be picked up by the JSON serializer and possibly by whatever maps this class to its table, so it would need attributes to keep it out of both. Methods avoid that. The other is reflection over names that begin with SPECODE, which is slower, loses compile-time checking and still needs the exception for the first slot. A plain switch is longer but obvious.

The length limit should not appear once in the attributes and again in the new check. I introduce a constant, OZELKOD_UZUNLUK, with the value 11, and use it in the five MaxLength attributes as well as in OzelKodAta. An attribute argument may be a constant, so the metadata on each property remains exactly what it is today. OZELKOD_ADET, with the value 5, bounds the listing loop and lets callers write loops of their own. Constants are not instance properties, so System.Text.Json does not write them out.

Take a variant whose SPECODE is "RENK", SPECODE2 is null, SPECODE3 is " MAVI" with a leading space, SPECODE4 is empty and SPECODE5 is "XL". Today a caller looking for "MAVI" compares five properties, and the plain comparison with SPECODE3 is false because of the space. With the new methods, OzelKodBul("MAVI") returns 3, and DoluOzelKodlar yields 1 with "RENK", 3 with "MAVI" and 5 with "XL". OzelKodGetir(3) still returns " MAVI", because reading a single slot should report what is stored.

For writing, take "KIRMIZI-2024", which has 12 characters. Today assigning it to SPECODE2 simply succeeds. OzelKodAta(2, "KIRMIZI-2024") throws an ArgumentException for kod before any property is touched, so SPECODE2 keeps its previous value. An 11-character code passes, because the check refuses only lengths greater than 11. Null and the empty string pass too, since clearing a slot is legitimate. I do not shorten the code silently, as a truncated code could collide with a different one.

A slot number such as 0 or 6 raises ArgumentOutOfRangeException from both the read and the assignment. Returning null for an unknown slot would make a wrong number look like an empty code. In OzelKodAta the length is checked first, so a call that is wrong in both respects reports the code instead of the number. Either answer is correct, and in both cases nothing is stored.

The search returns 0 when nothing matches, which cannot be confused with a real slot because those start at 1. A null or blank search text also gives 0, since blank slots are never listed and so can never match. If the same code sits in two slots, the lowest number wins. Comparison is case-sensitive: case folding depends on culture, Turkish dotted and dotless i being the well-known trap, and this class has no basis for choosing a culture. DoluOzelKodlar runs lazily, so it reads each slot when the enumeration reaches it, which is fine for a short loop over five values.

Existing users should notice nothing. The converters and managers that use a variant read LOGICALREF and CODE, and the repository returns lists of these objects; none of that depends on what I add. The properties keep their names, types, setters and JSON names, and direct assignment stays as permissive as it is now, because tightening the setters could make loading an existing row fail. The header comment does have to change, since its claim that the class holds no logic stops being true.

Tests should pin the mapping first: assign a distinct code to each slot from 1 to 5 and check both the matching property and the numbered read, which catches a crossed case in either switch. Next come the boundaries, with 11 characters accepted, 12 refused and the old value kept, and slots 0 and 6 refused for reading and writing. The mixed variant above covers listing order, skipped blanks and trimming, and a duplicate code covers the lowest-number rule. Finally, serializing a variant should show the same five special code names as before and no additional members.

@@ -1,8 +1,11 @@
 /*
  * Data class for one variant row tied to an item through ITEMREF and to a unit set through
  * UNITSETREF, carrying codes, names, special codes, tolerances and flag fields; it derives from
- * ManipulatableModel and holds no logic.
+ * ManipulatableModel. Its only logic is access by number to the five special codes, SPECODE
+ * and SPECODE2 to SPECODE5.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -10,6 +13,16 @@
 {
     public class LG_FFF_VARIANT : ManipulatableModel
     {
+        /// <summary>
+        /// Number of special code slots; slots are numbered from 1.
+        /// </summary>
+        public const int OZELKOD_ADET = 5;
+
+        /// <summary>
+        /// Longest special code, in characters, that a slot is declared to hold.
+        /// </summary>
+        public const int OZELKOD_UZUNLUK = 11;
+
         [Key]
         [JsonPropertyName("id")]
         public int LOGICALREF { get; set; }
@@ -38,7 +51,7 @@
         [JsonPropertyName("aktif")]
         public short ACTIVE { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(OZELKOD_UZUNLUK)]
         [JsonPropertyName("ozelKod")]
         public string SPECODE { get; set; }
 
@@ -76,19 +89,19 @@
         [JsonPropertyName("aciklama2")]
         public string NAME2 { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(OZELKOD_UZUNLUK)]
         [JsonPropertyName("ozelKod2")]
         public string SPECODE2 { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(OZELKOD_UZUNLUK)]
         [JsonPropertyName("ozelKod3")]
         public string SPECODE3 { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(OZELKOD_UZUNLUK)]
         [JsonPropertyName("ozelKod4")]
         public string SPECODE4 { get; set; }
 
-        [MaxLength(11)]
+        [MaxLength(OZELKOD_UZUNLUK)]
         [JsonPropertyName("ozelKod5")]
         public string SPECODE5 { get; set; }
 
@@ -109,5 +122,68 @@
         public double SORDAMNTTOLERANCE { get; set; }
 
         public short IMAGE2INC { get; set; }
+
+        /// <summary>
+        /// Returns the special code in a slot exactly as stored; slot 1 is SPECODE.
+        /// </summary>
+        public string OzelKodGetir(int sira)
+        {
+            switch (sira)
+            {
+                case 1: return SPECODE;
+                case 2: return SPECODE2;
+                case 3: return SPECODE3;
+                case 4: return SPECODE4;
+                case 5: return SPECODE5;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
+
+        /// <summary>
+        /// Stores a special code in a slot; null or empty clears it, an overlong code is refused.
+        /// </summary>
+        public void OzelKodAta(int sira, string kod)
+        {
+            if (kod != null && kod.Length > OZELKOD_UZUNLUK)
+                throw new ArgumentException($"Special code is longer than {OZELKOD_UZUNLUK} characters.", nameof(kod));
+
+            switch (sira)
+            {
+                case 1: SPECODE = kod; break;
+                case 2: SPECODE2 = kod; break;
+                case 3: SPECODE3 = kod; break;
+                case 4: SPECODE4 = kod; break;
+                case 5: SPECODE5 = kod; break;
+                default: throw new ArgumentOutOfRangeException(nameof(sira));
+            }
+        }
+
+        /// <summary>
+        /// Lists slot number and trimmed code of every slot that is not blank, in slot order.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, string>> DoluOzelKodlar()
+        {
+            for (int sira = 1; sira <= OZELKOD_ADET; sira++)
+            {
+                string kod = OzelKodGetir(sira);
+                if (!string.IsNullOrWhiteSpace(kod))
+                    yield return new KeyValuePair<int, string>(sira, kod.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the first slot holding the code, or 0 if none does. Surrounding spaces are
+        /// ignored, case is not.
+        /// </summary>
+        public int OzelKodBul(string kod)
+        {
+            string aranan = kod?.Trim();
+            foreach (KeyValuePair<int, string> dolu in DoluOzelKodlar())
+            {
+                if (dolu.Value == aranan)
+                    return dolu.Key;
+            }
+            return 0;
+        }
     }
 }
